The multi-picker only shows a selection correctly if its list and display member are in place before the selection is assigned. If either is set or replaced later, the new items stay unticked and the text is blank or stale. The ticks and the text should agree with the current selection whichever order the three are set, including after a list swap. The selected objects must stay as assigned, and a list that is empty or cannot carry ticks should change nothing. Bound view models should also receive only the finished text, not each partial string.

The control keeps three pieces of state that only make sense together: the list in ItemsSource, the property name in DisplayMember, and the selection in SelectedItems. The ticks on the items and SelectedText are derived from those three. Today only a change of SelectedItems computes them. ItemsSourceProperty and DisplayMemberProperty are created without a change callback, so when either one moves, nothing recomputes the derived state.

A small example shows the cost. DisplayMember is "Name", ItemsSource is still null, and SelectedItems is given one wrapper whose text is Blue. OnItemsSelectedChanged skips its loop because there is no list, and SelectedText becomes an empty string. Then the list Red, Blue, Green arrives. Under the present lines nothing is flagged and the text stays empty. Under the new lines the arrival of the list applies the held selection, so Blue is flagged and SelectedText reads "Blue".

Replacing a list has the same cause with a different symptom. Say the text reads "Red; Blue" and the list is swapped for fresh items Blue and Green. Today the text still says "Red; Blue" while neither fresh item has been flagged by the control. With the change, Blue is flagged and the text becomes "Blue". SelectedItems itself is left holding both objects, because it is what the caller or the user chose. If a later list contains Red again, Red comes back.

DisplayMember matters for a subtler reason. It defaults to an empty string, and a lookup under that name finds no property, so every item's text is null. The comparison treats null as equal to null, so assigning one selected item before DisplayMember is known flags the whole list. I keep that comparison rule, since changing it would alter results nobody asks me to alter, but a later DisplayMember now triggers a fresh pass that clears the wrong ticks. The recomputation also declines to run while DisplayMember is empty, so a list arriving early does not produce the same false match.

The alternative the code suggests is to make callers assign things in the right order. That is fragile: bindings and page code can deliver values in whatever order they become available, and lists are often loaded late. Another alternative is to recompute when the picker is opened, but that leaves SelectedText wrong on the page until somebody taps. Reacting to the two properties is the direct answer, and one shared callback, OnSelectionContextChanged, serves both.

Reacting to ItemsSource brings one danger, and it sits in the done handler. That handler assigns ItemsSource first and SelectedItems second. In between, SelectedItems still holds the choice from before the picker opened, so a naive callback would lay the old choice over the ticks the user has just made. The final state would recover, because the handler has already gathered the chosen objects, but the flags and the text would swing through an outdated value. I therefore hold a small boolean, _isTakingPickerResult, around that single assignment, reset in a finally block so that an exception from a bound setter cannot leave it stuck.

The recomputation must also not break lists that work today. Reading an item's text requires a BaseItem property, and the present lookup ends in First, which throws when there is none. A caller may well assign plain objects and let the picker wrap them; I think that is likely, though how the picker treats them still has to be checked. Assigning such a list does not throw now, so it must not start to. CanReapplySelection therefore asks that every entry has both IsSelected and BaseItem, and that every selected object has BaseItem, before anything is touched.

The same guard covers the quieter cases. With no selection assigned, the value is null and the control leaves the flags alone, so a list that arrives with its own ticks keeps them. An empty list or a null list leaves the text as it is, which avoids blanking a bound string while data is loading. Once a selection exists, though, it wins over whatever flags a new list carries. That is the meaning of keeping the ticks in agreement with the selection.

Directly assigning SelectedItems keeps its present strictness. If the entries lack the expected properties, the assignment still fails rather than quietly showing an empty text. For an entry that lacks both, the missing BaseItem is now met before the missing flag, so the exception type can differ, but I see no sensible caller depending on which of the two mistakes is reported first.

The second half of the need is how SelectedText is written. Both paths assign the first text and then append to the property in a loop, so every step is a property change that a two-way binding sends out. Starting from an empty text and choosing Red, Blue and Green, the callback publishes "Red", "Red; Blue" and "Red; Blue; Green", and the handler then publishes the same three again. That is six changes for one choice. Joining first and assigning once gives a single change to "Red; Blue; Green", because the handler's second assignment carries an equal value. As lists now trigger the calculation too, leaving the loops would multiply that noise.

I keep the handler's own assignment of SelectedText even though it normally repeats the callback's result. The two differ when items share a text. If the list has two entries called Red and the user ticks one, matching by text flags both and the callback yields "Red; Red", while the handler's list holds one entry and ends at "Red". That final text is what callers get today, so it stays.

Since the reading of an item is duplicated in the handler and twice in the callback, I move it into ReadDisplayText and FindSelectedFlag and let everything use them. ApplySelection collects the selected texts into a set before it writes any flag. This saves repeating reflection over the selection for every entry, and it means a selection that is itself a lazy filter over the ticks is read whole before the ticks change. Each flag is then written once with its final value instead of being cleared and set again.

Tests should pin the orders: selection then list, selection then list then DisplayMember, and list then selection, all ending with the same flags and the same text. One test should swap the list and check that SelectedItems is the very same object afterwards. Another should assign an unwrapped list while a selection is held and expect neither an exception nor a changed text.

For the done path, a test should start with an old selection, deliver a new collection with different ticks, and check that the ticks, SelectedItems and SelectedText all follow the new choice. Counting SelectedText changes there, with distinct texts, should give exactly one. A null selection should still clear every flag and leave the text empty, and a pre-ticked list with no selection assigned should keep its ticks.

@@ -4,8 +4,10 @@
  * DisplayMember and pushes it. When the picker reports done, the handler reads each item's
  * IsSelected flag by reflection, stores the selected objects in SelectedItems, rebuilds
  * SelectedText and raises ItemsSelected. Any assignment to SelectedItems runs the reverse path:
- * every item in ItemsSource is cleared, then re-flagged when its display text matches an item in
- * the new collection. Renderer property changes create the picker and alternately hook and unhook
+ * every item in ItemsSource is flagged or cleared, depending on whether its display text matches
+ * an item in the new collection. A later change of ItemsSource or DisplayMember runs that path
+ * again with the selection already held, so the three can be set in any order.
+ * Renderer property changes create the picker and alternately hook and unhook
  * its done event.
  */
 using System;
@@ -31,10 +33,12 @@
             BindableProperty.Create("SelectedText", typeof(string), typeof(ModalDialogMultiPickerControlItem), string.Empty, BindingMode.TwoWay, null);
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(ModalDialogMultiPickerControlItem), null, BindingMode.TwoWay, null);
+            BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(ModalDialogMultiPickerControlItem), null, BindingMode.TwoWay, null,
+                propertyChanged: OnSelectionContextChanged);
 
         public static readonly BindableProperty DisplayMemberProperty =
-            BindableProperty.Create("DisplayMember", typeof(string), typeof(ModalDialogMultiPickerControlItem), string.Empty, BindingMode.TwoWay, null);
+            BindableProperty.Create("DisplayMember", typeof(string), typeof(ModalDialogMultiPickerControlItem), string.Empty, BindingMode.TwoWay, null,
+                propertyChanged: OnSelectionContextChanged);
 
         /// <summary>
         /// Registered under the name SelectedItem. OneWayToSource pushes values set here out to the
@@ -54,6 +58,14 @@
         /// </summary>
         private MultiSelectDialogPicker multiSelectDialogPicker;
 
+        /// <summary>
+        /// True only while the done handler hands the picker's collection to ItemsSource. The
+        /// selection held at that moment is outdated and must not be applied to the new list.
+        /// </summary>
+        private bool _isTakingPickerResult = false;
+
+        private const string SelectedTextSeparator = "; ";
+
         public bool IsPickerEnabled
         {
             get => (bool)GetValue(IsPickerEnabledProperty);
@@ -71,6 +83,11 @@
             get => (string)GetValue(SelectedTextProperty);
             set => SetValue(SelectedTextProperty, value);
         }
+
+        /// <summary>
+        /// A new list takes over the current selection by display text. Without a selection the
+        /// flags already on its items are left alone.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -83,6 +100,9 @@
             set => SetValue(DisplayMemberProperty, value);
         }
 
+        /// <summary>
+        /// Stays as assigned when ItemsSource changes, even if the new list lacks some of the items.
+        /// </summary>
         public IEnumerable SelectedItems
         {
             get => (IEnumerable)GetValue(SelectedItemsProperty);
@@ -117,6 +137,30 @@
         }
 
         /// <summary>
+        /// Returns null when the item type has no IsSelected property.
+        /// </summary>
+        private static PropertyInfo FindSelectedFlag(object item)
+        {
+            return item.GetType().GetRuntimeProperty("IsSelected");
+        }
+
+        private static bool HasBaseItem(object item)
+        {
+            return item.GetType().GetRuntimeProperties().Any(p => p.Name == "BaseItem");
+        }
+
+        /// <summary>
+        /// Reads the DisplayMember property of the wrapped BaseItem. The result is null when the
+        /// BaseItem is null, lacks that property, or holds a non-string value in it.
+        /// </summary>
+        private string ReadDisplayText(object item)
+        {
+            var custProp = item.GetType().GetRuntimeProperties().First(p => p.Name == "BaseItem").GetValue(item);
+
+            return (custProp != null ? custProp.GetType().GetRuntimeProperty(DisplayMember)?.GetValue(custProp) : null) as string;
+        }
+
+        /// <summary>
         /// The sender is the picker's item collection, not the page. Each item is read through an
         /// IsSelected flag and a BaseItem object whose DisplayMember property supplies the text.
         /// </summary>
@@ -129,18 +173,15 @@
             {
                 foreach (var item in items)
                 {
-                    var baseItem = item.GetType().GetRuntimeProperty("IsSelected");
+                    var selectedFlag = FindSelectedFlag(item);
                     // An item type without an IsSelected property counts as unselected.
-                    if (baseItem != null ? (bool)baseItem.GetValue(item) : false)
+                    if (selectedFlag != null && (bool)selectedFlag.GetValue(item))
                     {
                         selectedItemObject.Add(item);
 
-                        // Display text comes from the wrapped BaseItem. A null or non-string value
-                        // adds no text, but the item is still kept in selectedItemObject.
-                        var propertyItem = item.GetType().GetRuntimeProperties()?.Where(p => p.Name == "BaseItem").First();
-                        var custProp = propertyItem != null ? propertyItem.GetValue(item) : null;
-
-                        string selectedItem = (custProp != null ? custProp.GetType().GetRuntimeProperty(DisplayMember)?.GetValue(custProp) : null) as string;
+                        // An item without display text adds no text, but it is still kept in
+                        // selectedItemObject.
+                        string selectedItem = ReadDisplayText(item);
                         if (!string.IsNullOrEmpty(selectedItem))
                         {
                             selectedTextList.Add(selectedItem);
@@ -148,20 +189,25 @@
                     }
                 }
             }
-            // The picker's collection becomes ItemsSource, so the change callback triggered next
-            // walks the same objects.
-            ItemsSource = items;
+            // The picker's collection becomes ItemsSource, so the change callback triggered by
+            // SelectedItems walks the same objects. SelectedItems still holds the choice from
+            // before the picker opened, so it is kept off the flags the user has just set.
+            _isTakingPickerResult = true;
+            try
+            {
+                ItemsSource = items;
+            }
+            finally
+            {
+                _isTakingPickerResult = false;
+            }
             // This assignment fires OnItemsSelectedChanged, which re-flags ItemsSource and
-            // recomputes SelectedText. The lines below then rebuild SelectedText from this
-            // handler's own list.
+            // recomputes SelectedText. The text from this handler's own list then has the last
+            // word, which matters when several items share one display text.
             SelectedItems = selectedItemObject ?? SelectedItems;
             // For example, selecting texts Red, Blue and Green gives "Red; Blue; Green". No
             // selection gives an empty string.
-            SelectedText = selectedTextList != null && selectedTextList.Count > 0 ? selectedTextList[0] : string.Empty;
-            for (int i = 1; i < selectedTextList.Count; i++)
-            {
-                SelectedText = SelectedText + "; " + selectedTextList[i];
-            }
+            SelectedText = string.Join(SelectedTextSeparator, selectedTextList);
             // The event args carry the whole selected collection, not a single item.
             ItemsSelected?.Invoke(this, new SelectedItemChangedEventArgs(SelectedItems));
         }
@@ -173,54 +219,71 @@
         /// </summary>
         private static void OnItemsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((ModalDialogMultiPickerControlItem)bindable).ApplySelection(newValue as IEnumerable);
+        }
+
+        /// <summary>
+        /// Runs when ItemsSource or DisplayMember changes, and applies the selection already held
+        /// to the new list or the new display texts.
+        /// </summary>
+        private static void OnSelectionContextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var ddl = (ModalDialogMultiPickerControlItem)bindable;
-            var items = newValue as IEnumerable;
+            if (!ddl._isTakingPickerResult && ddl.CanReapplySelection())
+            {
+                ddl.ApplySelection(ddl.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// False while a part is still missing, and for lists that are empty or whose items cannot
+        /// carry a selection. Flags and SelectedText then stay as they are.
+        /// </summary>
+        private bool CanReapplySelection()
+        {
+            if (ItemsSource == null || SelectedItems == null || string.IsNullOrEmpty(DisplayMember))
+            {
+                return false;
+            }
+
+            var entries = ItemsSource.Cast<object>().ToList();
+            return entries.Count > 0
+                && entries.All(entry => FindSelectedFlag(entry) != null && HasBaseItem(entry))
+                && SelectedItems.Cast<object>().All(chosen => HasBaseItem(chosen));
+        }
+
+        /// <summary>
+        /// Flags every item in ItemsSource whose display text occurs in the selection, clears all
+        /// others and rebuilds SelectedText. A null selection clears everything.
+        /// </summary>
+        private void ApplySelection(IEnumerable selection)
+        {
+            var entries = ItemsSource != null ? ItemsSource.Cast<object>().ToList() : new List<object>();
+            // Read completely before any flag changes, since the selection may itself be a filter
+            // over those flags.
+            var chosenTexts = new HashSet<string>();
+            if (entries.Count > 0 && selection != null)
+            {
+                foreach (var chosen in selection)
+                {
+                    chosenTexts.Add(ReadDisplayText(chosen));
+                }
+            }
+
             List<string> selectedTextList = new List<string>();
-
-            if (ddl.ItemsSource != null)
-            {
-                foreach (var item in ddl.ItemsSource)
-                {
-                    var baseItem = item.GetType().GetRuntimeProperty("IsSelected");
-                    // Every item starts cleared, so selections absent from the new value are
-                    // dropped.
-                    baseItem.SetValue(item, false);
-
-                    var propertyItem = item.GetType().GetRuntimeProperties()?.Where(p => p.Name == "BaseItem").First();
-                    var custProp = propertyItem != null ? propertyItem.GetValue(item) : null;
-
-                    string selectedItem = (custProp != null ? custProp.GetType().GetRuntimeProperty(ddl.DisplayMember)?.GetValue(custProp) : null) as string;
-                    // A null new value leaves all items cleared and SelectedText empty.
-                    if (items != null)
-                    {
-                        foreach (var item2 in items)
-                        {
-                            var propertyItem2 = item2.GetType().GetRuntimeProperties()?.Where(p => p.Name == "BaseItem").First();
-                            var custProp2 = propertyItem2 != null ? propertyItem2.GetValue(item2) : null;
-
-                            string selectedItem2 = (custProp2 != null ? custProp2.GetType().GetRuntimeProperty(ddl.DisplayMember)?.GetValue(custProp2) : null) as string;
-                            // Items whose display text is null on both sides also compare equal
-                            // here.
-                            if (selectedItem == selectedItem2)
-                                baseItem.SetValue(item, true);
-                        }
-                    }
-                    // The flag is read back after matching, so text is collected only for items
-                    // that ended up selected.
-                    var itemSelected = baseItem != null ? (bool)baseItem.GetValue(item) : false;
-                    if (!string.IsNullOrEmpty(selectedItem) && itemSelected)
-                    {
-                        selectedTextList.Add(selectedItem);
-                    }
-                }
-            }
-            // Uses the same "; " joining as the done handler, keeping the text consistent
-            // whichever path set it.
-            ddl.SelectedText = selectedTextList != null && selectedTextList.Count > 0 ? selectedTextList[0] : string.Empty;
-            for (int i = 1; i < selectedTextList.Count; i++)
-            {
-                ddl.SelectedText = ddl.SelectedText + "; " + selectedTextList[i];
-            }
+            foreach (var entry in entries)
+            {
+                string entryText = ReadDisplayText(entry);
+                // Items whose display text is null on both sides also count as a match here.
+                bool isChosen = chosenTexts.Contains(entryText);
+                FindSelectedFlag(entry).SetValue(entry, isChosen);
+                if (isChosen && !string.IsNullOrEmpty(entryText))
+                {
+                    selectedTextList.Add(entryText);
+                }
+            }
+            // Assigned once with the complete text, so bindings never see a partial string.
+            SelectedText = string.Join(SelectedTextSeparator, selectedTextList);
         }
 
         /// <summary>
